The stock confirmation tests work with a single PSD point and a single SW item, so they cannot tell a confirmation made for the chosen points from one made for every point the caretaker has. In the same way, nothing shows that reading an SW point's items leaves out items that stand elsewhere. Please cover both: a caretaker with several points where only some are confirmed, with the rest confirmed afterwards, and an SW point read while another point in the same firm also holds an item. Existing checks must stay. A mix-up here would put confirmations on the wrong point.

The PSD test inserts one right, one row in ORGANIZACJE with its caretaker, and one asset item, and then compares counts taken by status. With one point in the firm, the count under Niewygenerowane starts at 1 and the count under Niepotwierdzone ends at 1. That proves a point changes lists, but not that it is the point somebody asked for, because there is no other candidate.

Suppose UtworzPotwierdzeniaStanowPSD ignored the Organizacje it is given and confirmed everything the caretaker has. With the present data, everything the caretaker has is that one point, so Niepotwierdzone still ends at 1 and the test passes. The opposite fault, handling only the first organisation of the list, goes unseen for the same reason. I have no sign that the DAL does either; the gap is in what the data can distinguish.

Three points are the smallest set that separates these cases. I confirm two of them in one call and keep the third back. Correct behaviour gives 1 under Niewygenerowane and 2 under Niepotwierdzone. Confirming everything would give 0 and 3, and confirming only the first would give 2 and 1. With two points and one confirmed, the first-only fault would still look correct, so two are not enough.

After that I confirm the third point on its own and expect 0 and 3. This step matters because it is a second call for a caretaker who already has confirmations. It pins down that a later call adds to the earlier result: if the second call replaced the earlier confirmations, Niepotwierdzone would not reach 3. It also shows that the point left behind was still available for confirmation and had not merely dropped out of one list.

The new case needs the same right and the same kind of point as the existing one. Copying the INSERT statements three more times would bury the scenario under SQL, so I move them into two small helpers, NadajPrawoPSD and WstawPunktPSD. The second makes the id, inserts the point and its asset item, and returns the id. The existing test then calls both and keeps its assertions. The SQL text and the order of its arguments stay as they are, so that test works on the same rows as before. The remark about the caretaker column moves along with the statement it explains, since a Dal built with another caretaker lists nothing.

All three points share the name Punkt and the value PPSD, because the helper writes the same literals each time. I considered passing a name in, but the calls to Wykonaj here pass only Guid values, and I do not want to depend on it accepting text. Ile compares only the number of rows and not their order, so the equal names do no harm to the sort by NazwaPSD. The list is probably built per organisation id, and each point carries exactly one asset item, so a count per point and a count per item would agree anyway. That the tables accept repeated names and codes still has to be checked against the test database.

The SW test has the same weakness on the reading side. It inserts one item at punkt, reads with a filter, and then works on elementy[0], with a comment calling it the only item read. At that spot nothing asserts that it is the only one, and no second item exists that could be listed by mistake. If WczytajElementyST disregarded the point in the filter, the present data would still yield exactly that one Biurko.

So I insert two items in the same firm and under the same sElement, one at punkt and one at a freshly made point id. Apart from the point they differ only in the generated ID_ZAKUPU and ID_SRODKA, so the point is the one meaningful thing that can keep the second item out. A read that honours the point returns one item, while a read that forgets it returns two and fails at once. Looping over the two point ids keeps the statement written once; a helper for a single use in a single test would be more than it needs. The other point has no ORGANIZACJE row, but neither does punkt in this test, so that is no new assumption.

I put Assert.Single directly after the first read, before anything is marked as not present. Without it, an over-wide read could place the other point's item at index 0, and the test would go on to alter the wrong item and fail later for a confusing reason. With it, the comment about the only item read becomes a checked fact. I leave out a case where an item is saved as present without an SW element, because the DAL may well have rules about that combination, and guessing them would not make a sound test.

The header comment describes the PSD part as one test with one point, which stops being true, so it has to speak of tests and points. Its sentence on the SW test still holds, since that test goes on saving one item and reading it back. Only test code is touched. Each PSD test makes its own firm and caretaker ids, so the counts of 3, 2 and 1 should not be disturbed by rows from the other tests.

@@ -1,8 +1,8 @@
 /*
  * Tests stock confirmations of points on a test database. Dal builds a StanKartotekiPsdDB whose
  * parameters carry the firm, the logged user and the caretaker contractor, and Ile counts the
- * confirmations with a given status. The PSD test inserts a right, a point with its caretaker and
- * one asset item, then compares the counts before and after UtworzPotwierdzeniaStanowPSD. The SW
+ * confirmations with a given status. The PSD tests insert a right and points with a caretaker and
+ * one asset item each, then compare the counts before and after UtworzPotwierdzeniaStanowPSD. The SW
  * test wires StanKartotekiSWElementyDB to its helper DALs, saves an item and reads it back.
  */
 using System;
@@ -38,17 +38,28 @@
             dal.WczytajPotwierdzeniaStanowPSD(new StanKartotekiPsdFiltrEventArgs { Status = status },
                                               new SortowanePoleEventArgs("NazwaPSD", EnumSortowaniePola.sortPolaASC)).Count;
 
-        [Fact]
-        public void PotwierdzeniePSD_StatusNiewygenerowaneNastepnieNiepotwierdzone()
+        /// <summary>Gives the user, in this firm, the right whose key names PSD management.</summary>
+        private static void NadajPrawoPSD(Guid firma, Guid uzytkownik) =>
+            Wykonaj("INSERT INTO PRAWA (ID_FIRMY, ID_UZYTKOWNIKA, KLUCZ) VALUES (@p0, @p1, 'KOLST#WWW#KARTOTEKI_PSD#ZARZADZANIE')", firma, uzytkownik);
+
+        /// <summary>Inserts a PSD point with its caretaker and one asset item; returns the point's id.</summary>
+        private static Guid WstawPunktPSD(Guid firma, Guid opiekun)
         {
-            Guid firma = Guid.NewGuid(), punkt = Guid.NewGuid(), opiekun = Guid.NewGuid(), uzytkownik = Guid.NewGuid();
-            // Gives the user, in this firm, the right whose key names PSD management.
-            Wykonaj("INSERT INTO PRAWA (ID_FIRMY, ID_UZYTKOWNIKA, KLUCZ) VALUES (@p0, @p1, 'KOLST#WWW#KARTOTEKI_PSD#ZARZADZANIE')", firma, uzytkownik);
+            var punkt = Guid.NewGuid();
             // The point's caretaker column holds opiekun, the same id that Dal puts into the
             // parameters; a Dal with another caretaker lists nothing.
             Wykonaj("INSERT INTO ORGANIZACJE (ID_ORGANIZACJI, ID_FIRMY, Nazwa, NAZWA_TREE, ZEWNETRZNY_PSD, ID_KTH_ALT_OPIEKUNA_PSD)"
                   + " VALUES (@p0, @p1, 'Punkt', 'Punkt', 'PPSD', @p2)", punkt, firma, opiekun);
             Wykonaj("INSERT INTO ZAKUPY_TRWALE (ID_ZAKUPU, ID_FIRMY, ID_ORGANIZACJI, ZT_NAZWA) VALUES (@p0, @p1, @p2, 'Regał')", Guid.NewGuid(), firma, punkt);
+            return punkt;
+        }
+
+        [Fact]
+        public void PotwierdzeniePSD_StatusNiewygenerowaneNastepnieNiepotwierdzone()
+        {
+            Guid firma = Guid.NewGuid(), opiekun = Guid.NewGuid(), uzytkownik = Guid.NewGuid();
+            NadajPrawoPSD(firma, uzytkownik);
+            var punkt = WstawPunktPSD(firma, opiekun);
             var dal = Dal(firma, uzytkownik, opiekun);
 
             Assert.Equal(1, Ile(dal, StanKartotekiPsdStatus.Niewygenerowane));
@@ -63,14 +74,37 @@
             Assert.Equal(1, Ile(dal, StanKartotekiPsdStatus.Niepotwierdzone));
         }
 
+        /// <summary>Only the points handed over get a confirmation; the caretaker's remaining point stays "not generated" until its own turn.</summary>
+        [Fact]
+        public void PotwierdzeniePSD_TylkoPrzekazanePunktyZmieniajaStatus()
+        {
+            Guid firma = Guid.NewGuid(), opiekun = Guid.NewGuid(), uzytkownik = Guid.NewGuid();
+            NadajPrawoPSD(firma, uzytkownik);
+            Guid pierwszy = WstawPunktPSD(firma, opiekun), drugi = WstawPunktPSD(firma, opiekun), trzeci = WstawPunktPSD(firma, opiekun);
+            var dal = Dal(firma, uzytkownik, opiekun);
+            Assert.Equal(3, Ile(dal, StanKartotekiPsdStatus.Niewygenerowane));
+
+            // Two of three: confirming every point would give 0 and 3, only the first one 2 and 1.
+            dal.UtworzPotwierdzeniaStanowPSD(new Organizacje { new Organizacja { IdOrganizacji = pierwszy }, new Organizacja { IdOrganizacji = drugi } });
+            Assert.Equal(1, Ile(dal, StanKartotekiPsdStatus.Niewygenerowane));
+            Assert.Equal(2, Ile(dal, StanKartotekiPsdStatus.Niepotwierdzone));
+
+            // The later call adds to the confirmations made before.
+            dal.UtworzPotwierdzeniaStanowPSD(new Organizacje { new Organizacja { IdOrganizacji = trzeci } });
+            Assert.Equal(0, Ile(dal, StanKartotekiPsdStatus.Niewygenerowane));
+            Assert.Equal(3, Ile(dal, StanKartotekiPsdStatus.Niepotwierdzone));
+        }
+
         /// <summary>An SW point's item saved as not present with no SW element keeps its status and comment when read again.</summary>
         [Fact]
         public void PotwierdzenieSW_ElementNieNaStanieBezRodzajuPoPonownymWczytaniu()
         {
             Guid firma = Guid.NewGuid(), punkt = Guid.NewGuid(), sElement = Guid.NewGuid();
             Wykonaj("INSERT INTO S_ELEMENTOW (ID_S_ELEMENTU, ID_FIRMY, SE_SYMBOL) VALUES (@p0, @p1, 'BU_P')", sElement, firma);
-            Wykonaj("INSERT INTO ZAKUPY_TRWALE (ID_ZAKUPU, ID_FIRMY, ID_SRODKA, ID_S_ELEMENTU, ID_ORGANIZACJI, ZT_NAZWA) VALUES (@p0, @p1, @p2, @p3, @p4, 'Biurko')",
-                    Guid.NewGuid(), firma, Guid.NewGuid(), sElement, punkt);
+            // The second item stands at another point of the firm; reading punkt must leave it out.
+            foreach (var miejsce in new[] { punkt, Guid.NewGuid() })
+                Wykonaj("INSERT INTO ZAKUPY_TRWALE (ID_ZAKUPU, ID_FIRMY, ID_SRODKA, ID_S_ELEMENTU, ID_ORGANIZACJI, ZT_NAZWA) VALUES (@p0, @p1, @p2, @p3, @p4, 'Biurko')",
+                        Guid.NewGuid(), firma, Guid.NewGuid(), sElement, miejsce);
             var parametry = Parametry(firma);
             // Every helper DAL, including the codes DAL inside ElementySTDB, gets the same
             // parameter dictionary.
@@ -82,6 +116,7 @@
                 PotwierdzenieStanuSW = new PotwierdzenieStanuSW { IdPotwierdzeniaStanuSW = 1, Aktywne = true },
                 PotwierdzenieStanuSWLokalizacja = new PotwierdzenieStanuSWLokalizacja { Aktywne = true } };
             var elementy = dal.WczytajElementyST(filtr);
+            Assert.Single(elementy);
             // The only item read, the one inserted at the point, is marked as not present and
             // given a comment.
             elementy[0].Status = false;
